The collaborator rows of DR_OBRASCOLABORADORES can only be looked up by person or by the row's own SEQUENCIA. Nothing answers the opposite question: who takes part in a given project? A screen or report about one project would have to know every person in advance and query them one by one.

We want to fetch the collaborators of a project by its OBRA number. The caller can ask for everyone or only for chosen kinds (client, supplier, contact, or several of these together). Rows should come back in SEQUENCIA order, and the existing lookups must keep returning what they return today.

The class summary says that this class reads the collaborators of the projects, with each row linking a client, supplier or contact to the project OBRA. The filters next to the places I need to touch go the other way. The contact lookup filters on PESSOA and TIPOPESSOA, and the single-row lookup filters on SEQUENCIA. OBRA is in the SELECT list, but no filter here uses it, so a caller who starts from a project has no query to run.

The private method Busca explains why this is more than one extra line. It takes a filter text and a single Int32, and it always binds that number to @SEQUENCIA. A project filter alone could be squeezed through it as OBRA = @SEQUENCIA, since the parameter name has no meaning to the database. Narrowing by kind needs more values, however, and their number depends on the caller. So Busca has to accept any number of parameters before the project lookup can offer the choice of kinds.

I could add one project method per kind, copying the three person methods. That would give four methods with the unfiltered one, and a caller who wants clients and suppliers together would still need two queries and a merge by SEQUENCIA. Instead I add one public method, ObrasColaboradoresObra, which takes the project number and a params array of kinds. With no kinds it filters on OBRA only, and with kinds it adds TIPOPESSOA IN with one placeholder for each value. The person methods can keep 'C', 'F' and 'O' as literals because those are fixed in the code. Here the kinds come from the caller, so I bind them as parameters and put only the generated placeholder names into the SQL text.

Take three rows as an example: SEQUENCIA 1 with OBRA 7, PESSOA 20 and kind 'C'; SEQUENCIA 2 with OBRA 7, PESSOA 31 and kind 'F'; SEQUENCIA 3 with OBRA 8, PESSOA 20 and kind 'C'. Today, passing 7 to the contact lookup means PESSOA = 7, which matches none of them, and passing 7 to ObrasColaboradoresPassado looks for SEQUENCIA = 7 and gives an empty object. With the new method, ObrasColaboradoresObra(7) returns rows 1 and 2. ObrasColaboradoresObra(7, "F") produces the filter OBRA = @OBRA AND TIPOPESSOA IN (@TIPO0) and returns only row 2.

The existing lookups must not notice any of this. I keep a Busca overload with the old signature, which wraps the number in an @SEQUENCIA parameter of type FbDbType.Integer, exactly as the current line binds it. A call with an Int32 still resolves to that overload, because an Int32 does not convert to FbParameter. The application layer calls the client, supplier, contact and single-row lookups with one number each, and those signatures stay as they are. The SELECT text and its ORDER BY SEQUENCIA are shared, so the project listing gets the requested order without further work.

A few edge cases deserve attention. An empty array of kinds must not produce IN (), which is invalid SQL, so the clause is added only when tipos has elements. This also means that an empty selection returns everyone, and the method comment has to say so. Repeating a kind is harmless inside IN. A project without collaborators gives an empty list, because the reader then adds nothing to lista. An explicit null array would fail on tipos.Length, which I accept, because leaving the argument out is the way to ask for all kinds.

A test against a small database should pin down the project listing with no kind, with one kind and with two kinds, using a second project whose rows must stay out. It should insert rows so that the SEQUENCIA order can be checked across kinds. It should also run one person lookup and ObrasColaboradoresPassado, since both now bind their number through the new overload. How the driver treats a kind longer than the TIPOPESSOA column still has to be checked; it probably raises an error rather than returning no rows.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads the collaborators of the projects (DR_OBRASCOLABORADORES: a client 'C', supplier 'F'
     /// or contact 'O' in TIPOPESSOA, linked to the project OBRA) from the Firebird database.
+    /// The rows can be looked up by person, by project or by their own SEQUENCIA.
     /// </summary>
     public class ObrasColaboradoresDal
     {
@@ -30,6 +31,29 @@
             return Busca("PESSOA = @SEQUENCIA AND TIPOPESSOA = 'O'", sequencia);
         }
 
+        /// <summary>
+        /// The collaborators of the project, ordered by SEQUENCIA. When tipos holds values of
+        /// TIPOPESSOA ('C', 'F', 'O'), only those kinds are returned; when it is empty, all of them.
+        /// </summary>
+        public List<NGES_ObrasColaboradores> ObrasColaboradoresObra(Int32 obra, params string[] tipos)
+        {
+            string filtro = "OBRA = @OBRA";
+            List<FbParameter> parametros = new List<FbParameter>();
+            parametros.Add(new FbParameter("@OBRA", FbDbType.Integer) { Value = obra });
+            if (tipos.Length > 0)
+            {
+                List<string> nomes = new List<string>();
+                foreach (string tipo in tipos)
+                {
+                    string nome = "@TIPO" + nomes.Count;
+                    nomes.Add(nome);
+                    parametros.Add(new FbParameter(nome, FbDbType.VarChar) { Value = tipo });
+                }
+                filtro += " AND TIPOPESSOA IN (" + string.Join(", ", nomes.ToArray()) + ")";
+            }
+            return Busca(filtro, parametros.ToArray());
+        }
+
         /// <summary>One collaborator row by its SEQUENCIA; an empty object when no row matches.</summary>
         public NGES_ObrasColaboradores ObrasColaboradoresPassado(Int32 sequencia)
         {
@@ -38,12 +62,21 @@
 
         private List<NGES_ObrasColaboradores> Busca(string filtro, Int32 sequencia)
         {
+            return Busca(filtro, new FbParameter("@SEQUENCIA", FbDbType.Integer) { Value = sequencia });
+        }
+
+        /// <summary>Runs the query with the filter; parametros holds a value for each name used in it.</summary>
+        private List<NGES_ObrasColaboradores> Busca(string filtro, params FbParameter[] parametros)
+        {
             List<NGES_ObrasColaboradores> lista = new List<NGES_ObrasColaboradores>();
             using (FbConnection con = new FbConnection(Uteis.ConnectionString))
             {
                 using (FbCommand cmd = new FbCommand("SELECT SEQUENCIA, OBRA, PESSOA, TIPOPESSOA FROM DR_OBRASCOLABORADORES WHERE " + filtro + " ORDER BY SEQUENCIA", con))
                 {
-                    cmd.Parameters.Add("@SEQUENCIA", FbDbType.Integer).Value = sequencia;
+                    foreach (FbParameter parametro in parametros)
+                    {
+                        cmd.Parameters.Add(parametro);
+                    }
                     con.Open();
                     using (FbDataReader dr = cmd.ExecuteReader())
                     {
